The plan transform can be a move, a rotation or a mirror, but only one at a time. A copy that is turned and then shifted has to be pushed through point by point. Ramp and end-move requests cannot be transformed as a whole either, so a caller must work out the new start angle, sweep direction and bulge sign by hand, which is easy to get wrong for a mirror. Let transforms be chained in a stated order, and let both request kinds be carried through one, mirrors and height offset included. Existing results must not change, and sketch requests are out of scope.

Xf today offers Apply for a point, AngDeg for its angle and Reflect for a negative determinant. Nothing combines two of them. A caller who wants a quarter turn followed by a shift has to keep two values and call Apply twice for each point, and there is no single value to test with Valid or IsIdentity. The extra height Tz is worse off, because Apply leaves it out and the caller has to add up the heights separately.

The requests have a similar gap. RampReq holds a centre in CX and CY, but also StartDeg, SweepDeg and Z0, and EndMove holds a point plus an optional Bulge. Apply covers only the points. The angles, the turning sense and the height are left to whoever holds the request, although the rules for them follow entirely from the transform.

The trap is AngDeg. Its comment calls it the rotation angle about Z, which holds for a rotation. For a reflection, Atan2(C, A) gives twice the bearing of the mirror axis. Under a rotation a direction φ goes to φ plus AngDeg, but under a reflection it goes to AngDeg minus φ. Someone who reads the present comment and adds the angle in both cases gets a wrong mirrored ramp. So I correct that comment and put the rule next to it as MapDeg, which picks the sign from Reflect.

Take a ramp with its centre at (10, 0), StartDeg 30 and SweepDeg 90, mirrored about the y-axis, so A is -1, B and C are 0 and D is 1. Today Apply gives the centre (-10, 0) and AngDeg gives 180. Adding that to the start yields 210, and an unchanged sweep runs from 210 to 300, which is not the mirror image. The original arc runs from 30 to 120, so its image must run from 150 to 60. With the new Through the request has StartDeg 150 and SweepDeg -90, exactly that arc. An EndMove with Bulge 0.5 under the same mirror comes out with -0.5, and a null Bulge stays null because the negation lifts over the nullable.

For chaining I want the order to be readable at the call, so Then means this transform first and the argument second. An operator would be shorter, but with column vectors the product reads right to left, and that invites mistakes. Take a quarter turn about the origin and a move by (5, 0). Turn then move sends (1, 0) to (0, 1) and on to (5, 1). Move then turn sends it to (6, 0) and on to (0, 6). The combined offset is simply the first offset passed through the second transform, so Then can reuse Apply for it, and the two Tz values add.

I put Through on the two records and not in a separate helper, because both can use a with expression. Fields that a rigid motion leaves alone, such as R1, R2, RisePerTurn and SegPerTurn, then carry over without being named. Tz goes into Z0 for the ramp. EndMove has no height field, so its comment has to say that Tz is ignored there. Sketch requests stay as they are; they need their own decision on what happens to the rest of their data.

I do not wrap StartDeg into one turn. A pure move has AngDeg 0, so a start of 360 should come back as 360 and not as 0. I also add no check for an unusable transform. If A is NaN, the new CX or X is NaN too, and Then keeps A as NaN, so Valid still reports the failure. Checking Valid first remains the caller's job.

Existing callers are not affected. RampWIN creates a RampReq through new() with an initializer, and every property keeps its name, type and default. EndMove keeps its positional parameters. One assumption still has to be checked: the ramp builder probably treats a negative SweepDeg as clockwise and takes the rise from the size of the sweep. If it used the signed sweep for the rise, a mirrored ramp would descend.

Tests should pin the mirrored ramp and the bulge above, both chaining orders, and a turn of 90 degrees that takes StartDeg 30 to 120 with the sweep unchanged. Two mirrors in a row should give Reflect false. A transform with Tz 3 should raise Z0 by 3, and chaining Tz 3 with Tz 2 should give 5. A move by zero should return an equal RampReq.

@@ -1,6 +1,7 @@
 /*
  * Holds the request shapes for sketch, ramp and end-move edits, a 2D rigid transform with move,
- * rotate and mirror builders, and a grid snapper. GridSnap builds its crossing table from a
+ * rotate and mirror builders, and a grid snapper. Transforms can be chained, and ramp and end-move
+ * requests can be carried through one as a whole. GridSnap builds its crossing table from a
  * BuildingDoc once, in its constructor. Each Snap call first tries the two grids the caller names,
  * then the nearest cached crossing within Tol, and otherwise returns the point unsnapped.
  */
@@ -11,13 +12,40 @@
     /// <summary>
     /// SegPerTurn defaults to 4 when not set, while every other numeric field defaults to zero.
     /// </summary>
-    public sealed record RampReq { public string Fam { get; init; } = ""; public string Type { get; init; } = ""; public string Base { get; init; } = ""; public double CX { get; init; } public double CY { get; init; } public double R1 { get; init; } public double R2 { get; init; } public double StartDeg { get; init; } public double SweepDeg { get; init; } public double RisePerTurn { get; init; } public int SegPerTurn { get; init; } = 4; public double Z0 { get; init; } } public sealed record EndMove(string Id, string End, double X, double Y, double? Bulge);
+    public sealed record RampReq
+    {
+        public string Fam { get; init; } = ""; public string Type { get; init; } = ""; public string Base { get; init; } = "";
+        public double CX { get; init; } public double CY { get; init; } public double R1 { get; init; } public double R2 { get; init; }
+        public double StartDeg { get; init; } public double SweepDeg { get; init; }
+        public double RisePerTurn { get; init; } public int SegPerTurn { get; init; } = 4; public double Z0 { get; init; }
+        /// <summary>
+        /// The same ramp after the transform. A mirror reverses the sweep, and Tz is added to Z0.
+        /// StartDeg is not wrapped into one turn. Check t.Valid first.
+        /// </summary>
+        public RampReq Through(Xf t)
+        {
+            var (x, y) = t.Apply(CX, CY);
+            return this with { CX = x, CY = y, StartDeg = t.MapDeg(StartDeg), SweepDeg = t.Reflect ? -SweepDeg : SweepDeg, Z0 = Z0 + t.Tz };
+        }
+    }
+    public sealed record EndMove(string Id, string End, double X, double Y, double? Bulge)
+    {
+        /// <summary>
+        /// The same end move after the transform. A mirror flips the bulge sign, a null bulge stays
+        /// null, and Tz is ignored because the move is 2D. Check t.Valid first.
+        /// </summary>
+        public EndMove Through(Xf t)
+        {
+            var (x, y) = t.Apply(X, Y);
+            return this with { X = x, Y = y, Bulge = t.Reflect ? -Bulge : Bulge };
+        }
+    }
     // 二维仿射 + 影射变换。右乘点列:P' = A·P + T,列向量 (x,y)。
     // 行主序 2×3:[A B Tx; C D Ty]。行列式 = A·D − B·C;<0 为影射(镜像)。
     // 纯数学零 IO/状态、只读不可变(readonly record struct);构造器一律公开(可直接实例化 + 测试)。
     public readonly record struct Xf(double A, double B, double C, double D, double Tx, double Ty)
     {
-        // Tz 为附加高度,不参与 Det
+        // Tz 为附加高度,不参与 Det 与 Apply;串接(Then)时相加
         public double Tz { get; init; }
 
         // 镜像判定:det(A,B;C,D) = A·D − B·C;<0 = 影射(反射)
@@ -29,14 +57,31 @@
         public bool Reflect => Det < 0;
         // 作用于点(右乘)
         public (double, double) Apply(double x, double y) => (A * x + B * y + Tx, C * x + D * y + Ty);
-        // 绕 Z 的 2D 旋转角(°)
+        // 旋转时为绕 Z 的 2D 旋转角(°);影射时为镜像轴方位角的 2 倍
         public double AngDeg => System.Math.Atan2(C, A) * 180.0 / System.Math.PI;
+        /// <summary>
+        /// Maps a plan direction in degrees. A rotation adds AngDeg; a mirror gives AngDeg minus the
+        /// direction. The result is not wrapped into one turn.
+        /// </summary>
+        public double MapDeg(double deg) => Reflect ? AngDeg - deg : AngDeg + deg;
         // 全部分量有限,且 A,B,C,D 构成正交阵
         public bool Valid => double.IsFinite(A) && double.IsFinite(B) && double.IsFinite(C) && double.IsFinite(D) && double.IsFinite(Tx) && double.IsFinite(Ty) && double.IsFinite(Tz) && System.Math.Abs(A * A + C * C - 1) < 1e-6 && System.Math.Abs(B * B + D * D - 1) < 1e-6 && System.Math.Abs(A * B + C * D) < 1e-6;
         /// <summary>
         /// The linear part is checked to 1e-12 and the offsets Tx, Ty and Tz to 1e-9.
         /// </summary>
         public bool IsIdentity => System.Math.Abs(A - 1) < 1e-12 && System.Math.Abs(B) < 1e-12 && System.Math.Abs(C) < 1e-12 && System.Math.Abs(D - 1) < 1e-12 && System.Math.Abs(Tz) < 1e-9 && System.Math.Abs(Tx) < 1e-9 && System.Math.Abs(Ty) < 1e-9;
+        /// <summary>
+        /// Chains two transforms: this one acts first, then next. The order matters, since turning
+        /// and then moving differs from moving and then turning. The Tz values add up.
+        /// </summary>
+        public Xf Then(Xf next)
+        {
+            var (tx, ty) = next.Apply(Tx, Ty);
+            return new Xf(
+                next.A * A + next.B * C, next.A * B + next.B * D,
+                next.C * A + next.D * C, next.C * B + next.D * D,
+                tx, ty) { Tz = Tz + next.Tz };
+        }
         // 构造:平移(d)/旋转(deg,中心 (cx,cy))/沿直线 AB 镜像(两点式)
         public static Xf Move(double dx, double dy) => new(1, 0, 0, 1, dx, dy);
         /// <summary>
